The function lookup and the error code formatting in XnpExtensions repeat themselves. The rule that interface and message ids are cut to a byte is written out once per message type but explained only for requests, and the rule that only the low byte of an error code counts is likewise repeated per status and explained once. Anyone changing either rule can easily miss a branch. Each rule should be stated in one place, and the methods involved should read straight through. Results for callers must stay the same for every message type, status and missing argument.

The lookup by message type has four branches: Request, Response, DeviceEvent and ClientEvent. Each one picks its own collection from DeviceSetupHelper, and that is the only real difference between them. The first argument to TryGetValue is the same expression every time, FunctionMap.GetKey with InterfaceId and MessageId both cast to a byte. So the narrowing rule exists in four copies, while the comment that explains it sits only in the Request branch. A reader who lands on ClientEvent sees two casts and no reason for them.

ErrorCodeToString has the same shape. Five statuses each map to their own enum, and every return casts error.ErrorCode to a byte before casting to that enum. The comment about the low byte is attached to ClientError alone, although it holds for CriticalException, ProtocolError, RuntimeError and XNPClient just as much. If one of those casts were altered by accident, the code would still compile and would simply print a different name or number for that one status.

Neither of these is a wrong result today. The cost is in maintenance: a rule that must be identical everywhere is kept identical only by care. What I want is for the branches to show what differs, meaning which collection or which enum, and for the shared rule to stand once above them together with its comment.

For the lookup, I compute the key once, right inside the existing null check on fiHeader and before the switch, and hand it to each TryGetValue. I declare it with var because the method has no interest in what kind of key GetKey returns; it only passes the value on. The assignments to isGetted and funcBase stay in the branches, so whatever reads them afterwards gets the same values as now.

I considered going further and moving the whole lookup into a helper that takes the collection as a parameter. That would mean committing to a declared type for the four DeviceSetupHelper members, and I would have to check that they really share one. It would also gain little, since each branch is already down to a single call once the key is shared. I also considered selecting the collection first and calling TryGetValue once after the switch, but that needs the same declared type plus an extra case for message types without a collection. A shared key is the smaller step and removes the part that is actually duplicated.

There is one small difference in the order of work. With the key built before the switch, GetKey also runs for a message type that falls into default, where today it is not called. The result is then unused. GetKey is given two bytes and is probably a plain combination of them, so this should have no effect, but it is worth confirming that it neither throws nor records anything. A null header still never reaches it, because the key is built inside the null check.

For ErrorCodeToString, I turn the outer condition into an early return of string.Empty when error is null, read the low byte into a local, and switch on the status with only the enum cast left in each case. Every return in that switch has to be rewritten anyway, so losing a nesting level there costs nothing extra. The final return becomes the default case, and its comment shrinks to the status without a code table, because the null error is now dealt with at the top. In the lookup I leave the nesting alone: flattening it would move every case without removing any further repetition.

The narrowing of ErrorCode now also happens for statuses that have no table, such as Ok. That is a read and a cast whose value is then ignored, and the method still returns an empty string. The tests already assert string.Empty for RequestStatus.Ok with an error object, which goes through exactly this path, so that expectation keeps holding.

GetDeviceFuncBase belongs to the same clean-up on a smaller scale. It starts with a null retValue, fills it only if a type was found, and returns it at the end. Returning null straight away when there is no type says the same thing without the carrier variable, and leaves the creation as the last statement. The comment about creating a new instance rather than sharing the catalogue entry still applies and stays beside Activator.CreateInstance. The as cast stays too, so a created object of an unrelated type would still come out as null.

Two inputs show that the behaviour holds. Take a Response header with InterfaceId 258 and MessageId 5. Today the branch casts 258 to 2 and asks ResponseFunctions for the key of 2 and 5; with the shared key, the same two bytes go into GetKey before the switch and the same collection is asked. Now take status ClientError with an ErrorCode of 259. At present the cast gives 3, and the ClientSwErrorCode member with value 3 is printed, or the text 3 if there is none. With the local, the byte is again 3 and the enum is the same, so the text is the same. With a null error the answer is an empty string both ways.

The public signatures do not move, so callers need no change. I keep the low-byte behaviour itself as it is, even where one might wonder whether larger codes should be shown in full. Changing that would alter texts that people may already read in logs, and it is a separate decision from stating the rule once.

The tests worth having are the ones that hold all branches to the same rule. For the error text, each of the five statuses should be checked with a code above 255 and compared with the name of its low byte in the matching enum, alongside a null error and a status without a table. For the lookup, one registered function per message type should resolve to its own type, and a header with an unhandled message type or an unregistered id should give null. GetDeviceFuncBase should return null in that last case and two distinct instances when called twice for a known header.

@@ -40,16 +40,15 @@
         /// </returns>
         public static DeviceFuncBase GetDeviceFuncBase(this FiHeader fiHeader)
         {
-            DeviceFuncBase retValue = null;
             Type type = GetDeviceFuncBaseType(fiHeader);
-            if (type != null)
+            if (type == null)
             {
-                // A new instance is created each time, rather than handing out the shared
-                // catalogue entry. The type needs a parameterless constructor.
-                retValue = Activator.CreateInstance(type) as DeviceFuncBase;
+                return null;
             }
 
-            return retValue;
+            // A new instance is created each time, rather than handing out the shared
+            // catalogue entry. The type needs a parameterless constructor.
+            return Activator.CreateInstance(type) as DeviceFuncBase;
         }
 
         /// <summary>
@@ -65,31 +64,24 @@
 
             if (fiHeader != null)
             {
+                // Both ids are cut to a byte before building the key, so ids above 255
+                // cannot be found even if the catalogue holds them.
+                var key = FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId);
                 DeviceFuncBase funcBase = null;
                 bool isGetted = false;
                 switch (fiHeader.MessageType)
                 {
                     case FiMessageType.Request:
-                        // Both ids are cut to a byte before building the key, so ids above 255
-                        // cannot be found even if the catalogue holds them.
-                        isGetted = DeviceSetupHelper.RequestFunctions.TryGetValue(
-                            FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId),
-                            out funcBase);
+                        isGetted = DeviceSetupHelper.RequestFunctions.TryGetValue(key, out funcBase);
                         break;
                     case FiMessageType.Response:
-                        isGetted = DeviceSetupHelper.ResponseFunctions.TryGetValue(
-                            FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId),
-                            out funcBase);
+                        isGetted = DeviceSetupHelper.ResponseFunctions.TryGetValue(key, out funcBase);
                         break;
                     case FiMessageType.DeviceEvent:
-                        isGetted = DeviceSetupHelper.DeviceEventFunctions.TryGetValue(
-                            FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId),
-                            out funcBase);
+                        isGetted = DeviceSetupHelper.DeviceEventFunctions.TryGetValue(key, out funcBase);
                         break;
                     case FiMessageType.ClientEvent:
-                        isGetted = DeviceSetupHelper.ClientEventFunctions.TryGetValue(
-                            FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId),
-                            out funcBase);
+                        isGetted = DeviceSetupHelper.ClientEventFunctions.TryGetValue(key, out funcBase);
                         break;
                     default:
                         break;
@@ -126,27 +118,30 @@
         /// <returns>The string equivalent.</returns>
         public static string ErrorCodeToString(RequestStatus status, GenericError error)
         {
-            if (error != null)
+            if (error == null)
             {
-                switch (status)
-                {
-                    case RequestStatus.ClientError:
-                        // Only the low byte of ErrorCode is used to pick the enum member. A value
-                        // with no member prints as its number.
-                        return ((ClientSwErrorCode)(byte)error.ErrorCode).ToString();
-                    case RequestStatus.CriticalException:
-                        return ((CriticalExceptionErrorCode)(byte)error.ErrorCode).ToString();
-                    case RequestStatus.ProtocolError:
-                        return ((ProtocolErrorCode)(byte)error.ErrorCode).ToString();
-                    case RequestStatus.RuntimeError:
-                        return ((RuntimeErrorCode)(byte)error.ErrorCode).ToString();
-                    case RequestStatus.XNPClient:
-                        return ((XnpClientResult)(byte)error.ErrorCode).ToString();
-                }
+                return string.Empty;
             }
 
-            // A null error, or a status with no code table, gives an empty string.
-            return string.Empty;
+            // Only the low byte of ErrorCode is used to pick the enum member. A value
+            // with no member prints as its number.
+            byte code = (byte)error.ErrorCode;
+            switch (status)
+            {
+                case RequestStatus.ClientError:
+                    return ((ClientSwErrorCode)code).ToString();
+                case RequestStatus.CriticalException:
+                    return ((CriticalExceptionErrorCode)code).ToString();
+                case RequestStatus.ProtocolError:
+                    return ((ProtocolErrorCode)code).ToString();
+                case RequestStatus.RuntimeError:
+                    return ((RuntimeErrorCode)code).ToString();
+                case RequestStatus.XNPClient:
+                    return ((XnpClientResult)code).ToString();
+                default:
+                    // A status with no code table gives an empty string.
+                    return string.Empty;
+            }
         }
 
         /// <summary>
